When the sales service has already finished an allocation or picking call and only closing the connection afterwards goes wrong, our wrapper reports FAILED and returns null. A user may then generate or delete allocations a second time although the first run went through. In that case callers should get the service's own result, status, output array and record count, with the closing error only logged. Calls overlapping on one instance must also stop closing or aborting each other's connection. Calls that really fail should still return null, FAILED and the three error details.

All four operations here share one shape. The method calls the service, closes the client, and returns the answer, all inside one try block. The catch aborts the client, logs the exception, sets the status to FAILED, writes three slots of error detail and returns null. A finally block then closes any client that is not yet in the Closed state.

The weakness is that closing sits under the same catch as the operation. By the time Close runs, the service call has returned and the local holds its answer. If Close throws, for instance on a timeout, the catch cannot tell this from a failed operation. It replaces the status with FAILED and discards the answer. The caller is told nothing happened when in fact everything did.

For a plain read that would be a nuisance, but GenerateAllocationR1V1 and DeleteAllocationHistoryR1V1 presumably change data on the server, and ListGeneratePickingR1V1 probably does as well. A false FAILED invites a repeat, and I have no ground to assume that a second run is harmless. The outcome of the operation has to be settled when the service answers, not when the connection is put away.

Take GenerateAllocationsR1V1 and suppose the service answers with the string "1250", the status "DONE" and an array holding "a", "b" and "c", after which Close throws a TimeoutException. At present the caller gets null, the status "FAILED" and an array whose first slot reads System.TimeoutException. With the new code the caller gets "1250", "DONE" and the untouched "a", "b", "c", while the timeout goes to the log.

RetrieveGeneratedPickingR1V1 shows a stranger mixture. If the service returns a DataSet and a count of 120 and Close then throws, the caller today receives null and FAILED together with a count of 120, because nothing in the catch resets the count. Afterwards the DataSet and the 120 arrive together. When the service call itself throws, the count should still be the 0 assigned before the try, since I leave that assignment where it is.

There is a second trap in the same path. The catch writes into stringOutputResult by index, and after a completed call that variable holds whatever array the service sent, not the three slots created at the top. If the service sends null for it, the assignment to slot 0 throws a NullReferenceException out of the catch block, so the caller gets an exception instead of a status. An array shorter than three would end in an IndexOutOfRangeException.

The other problem is where the client lives. It is an instance field, and its own comment says that each call overwrites it. Suppose call A is waiting for the service when call B starts on the same instance. B puts its client in the field, and when A finishes it closes B's client, while A's own stays open. If A fails instead, it aborts B's client in the middle of its work. A client that belongs to one call should be a local of that call.

So I declare the client and the Authentication as locals in each method and drop the two fields. Keeping the names objSalesServiceClient and objAuthentication lets the statements that use them read as before. The finalizer existed only to set the client field to null, and with the field gone it has nothing left to do, so it goes too. It never closed a client, so no cleanup is lost.

Closing moves into a private method, ReleaseClient. It calls Close, and if that throws it aborts the client and logs the exception through WriteLog. It does not rethrow, so the method carries on to its return statement with the service's values intact. Aborting still matters there, because a client whose Close has failed should not be left holding its channel.

Real failures go to a second private method, ReportFailure. It keeps the present order: abort if there is a client, then log, then set the status and the three details. It creates its own array of three slots, so it no longer depends on what the variable held before. That makes the array created at the top of each method unnecessary. The null check stays, because authentication can fail before any client exists.

I considered wrapping only the Close call in each method in its own try and leaving the rest alone. That would mean four more copies of a rule that has to be identical everywhere, beside four copies of the failure block. A single helper taking the operation as a delegate would go further, but a lambda cannot capture out parameters, and every method here has at least two. It would need extra locals copied back afterwards, which is harder to read than two small helpers.

The finally blocks can go as well. After a successful call ReleaseClient has closed or aborted the client, and after a failure ReportFailure has aborted it, so no client remains for a finally to close. Setting the result local to null at the end never affected the returned value. Fields, finalizer and finally blocks were all parts of one arrangement for looking after a shared client, and they leave together.

Some things stay as they are on purpose. The public signatures do not change, and neither do the service operations or the order of their arguments. stringInfo is still shared by all calls, and its comment has to say that WriteLog also reads it when closing fails. If that array is too short and WriteLog itself throws, the exception still escapes, as it does from the catch today. Whether the inherited WriteLog copes with two calls logging at once still has to be checked.

A test should pin the closing case for each of the four methods: the service answers, Close throws, and the caller sees the service's values with one logged error. A variant where the service sends a null output array should finish without an exception. A throwing operation should give null, FAILED and the type name, message and full text in slots 0 to 2, with a count of 0 for the listing. Two overlapping calls on one instance should each close only the client they opened.

@@ -1,10 +1,13 @@
 /*
  * Client-side wrappers for the sales service's allocation-history and picking-list operations,
- * built on the same pattern as clsAllocation. Each method builds an Authentication, gets a
- * SalesServiceClient for the stored info array, calls one service operation and closes the client.
- * Status and the three-slot result array come back through out parameters. On failure the client
- * is aborted, the error is logged through the inherited WriteLog, the status becomes FAILED and
- * the method returns null.
+ * in the style of clsAllocation. Each method builds an Authentication, gets a SalesServiceClient
+ * for the stored info array, calls one service operation and closes the client. The client belongs
+ * to that one call and is never shared through the instance.
+ * Status and the result array come back through out parameters. When the operation fails the client
+ * is aborted, the error is logged through the inherited WriteLog, the status becomes FAILED, the
+ * result array holds three slots of error detail and the method returns null.
+ * Once the service has answered, its answer stands: an error while closing the client is logged
+ * and does not change what the caller gets.
  */
 using System;
 using Evtaren.G8CLS.Proxy;
@@ -17,14 +20,8 @@
     public class clsAllocationHistory:ExceptionManager
     {
         /// <summary>
-        /// Shared by all calls on an instance and overwritten by each one, so an instance should
-        /// serve one call at a time.
-        /// </summary>
-        private GSSalesService.SalesServiceClient objSalesServiceClient;
-        private Authentication objAuthentication;
-
-        /// <summary>
-        /// Needs at least five elements, because WriteLog reads slots 2 to 4 when a call fails.
+        /// Needs at least five elements, because WriteLog reads slots 2 to 4 when a call or the
+        /// closing of its client fails.
         /// </summary>
         private string[] stringInfo;
 
@@ -47,11 +44,41 @@
         }
 
         /// <summary>
-        /// Only drops the reference; an open client is not closed here.
-        /// </summary>
-        ~clsAllocationHistory()
-        {
-            this.objSalesServiceClient = null;
+        /// Closes the client of a call that the service has already answered. The work is done on
+        /// the server by then, so an error here is only logged and the caller keeps the answer.
+        /// </summary>
+        private void ReleaseClient(GSSalesService.SalesServiceClient objClient)
+        {
+            try
+            {
+                objClient.Close();
+            }
+            catch (Exception x)
+            {
+                // A client that could not be closed must still give up its channel.
+                objClient.Abort();
+                WriteLog(stringInfo, x);
+            }
+        }
+
+
+        /// <summary>
+        /// Aborts the client of a call that failed, logs the error and fills the out parameters
+        /// with FAILED and the type, message and full text of the exception.
+        /// </summary>
+        private void ReportFailure(GSSalesService.SalesServiceClient objClient, Exception x, out string stringStatus, out string[] stringOutputResult)
+        {
+            // There is no client yet when the authentication itself failed.
+            if (objClient != null) objClient.Abort();
+            WriteLog(stringInfo, x);
+
+            stringStatus = "FAILED";
+
+            // Always a new array, so the details never depend on what the service sent.
+            stringOutputResult = new string[3];
+            stringOutputResult[0] = x.GetType().FullName.ToString();
+            stringOutputResult[1] = x.Message.ToString();
+            stringOutputResult[2] = x.ToString();
         }
 
 
@@ -62,9 +89,8 @@
         public string GenerateAllocationsR1V1(out string stringStatus, out string[] stringOutputResult)
         {
             string objDatasetResult = string.Empty;
-
-            //for output parameter soutputResult
-            stringOutputResult = new string[3];
+            GSSalesService.SalesServiceClient objSalesServiceClient = null;
+            Authentication objAuthentication = null;
 
             try
             {
@@ -75,7 +101,7 @@
                 objDatasetResult = objSalesServiceClient.GenerateAllocationR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
                 //close object when conpletely done
-                objSalesServiceClient.Close();
+                ReleaseClient(objSalesServiceClient);
 
                 return objDatasetResult;
 
@@ -83,27 +109,9 @@
             catch (Exception x)
             {
 
-                // Aborting moves the client to Closed, so the finally block does not close it
-                // again.
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();                
-                WriteLog(stringInfo, x);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = x.GetType().FullName.ToString();
-                stringOutputResult[1] = x.Message.ToString();
-                stringOutputResult[2] = x.ToString();
-
- 
-                return null;
-            }
-            finally
-            {
-                // Closes only a client that neither Close nor Abort has already moved to Closed.
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                        objSalesServiceClient.Close();
-
-                objDatasetResult = null;
-
+                ReportFailure(objSalesServiceClient, x, out stringStatus, out stringOutputResult);
+
+                return null;
             }
 
         }
@@ -116,9 +124,8 @@
         public string DeleteAllocationHistoriesR1V1(out string stringStatus, out string[] stringOutputResult)
         {
             string objDeleted = string.Empty;
-
-            //for output parameter soutputResult
-            stringOutputResult = new string[3];
+            GSSalesService.SalesServiceClient objSalesServiceClient = null;
+            Authentication objAuthentication = null;
 
             try
             {
@@ -129,7 +136,7 @@
                 objDeleted = objSalesServiceClient.DeleteAllocationHistoryR1V1(out stringStatus, out stringOutputResult, stringInfo);
 
                 //close object when conpletely done
-                objSalesServiceClient.Close();
+                ReleaseClient(objSalesServiceClient);
 
                 return objDeleted;
 
@@ -137,24 +144,9 @@
             catch (Exception x)
             {
 
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, x);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = x.GetType().FullName.ToString();
-                stringOutputResult[1] = x.Message.ToString();
-                stringOutputResult[2] = x.ToString();
-
-
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                        objSalesServiceClient.Close();
-
-                objDeleted = null;
-
+                ReportFailure(objSalesServiceClient, x, out stringStatus, out stringOutputResult);
+
+                return null;
             }
 
         }
@@ -172,9 +164,8 @@
             // Set before the try because the catch path leaves it untouched, so a failed call
             // reports a count of 0.
             intRecordcount = 0;
-
-            //for output parameter stringOutputResult
-            stringOutputResult = new string[3];
+            GSSalesService.SalesServiceClient objSalesServiceClient = null;
+            Authentication objAuthentication = null;
 
             try
             {
@@ -185,7 +176,7 @@
                 objDataset = objSalesServiceClient.ListGeneratedPickingR1V1(out intRecordcount, out stringStatus, out stringOutputResult, stringExpression, intRecordFrom, intRecordTo, stringInfo);
                                 
                 //close object when conpletely done
-                objSalesServiceClient.Close();
+                ReleaseClient(objSalesServiceClient);
 
                 return objDataset;
 
@@ -193,26 +184,9 @@
             catch (Exception x)
             {
 
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, x);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = x.GetType().FullName.ToString();
-                stringOutputResult[1] = x.Message.ToString();
-                stringOutputResult[2] = x.ToString();
-
-
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                        objSalesServiceClient.Close();
-
-                // Clearing the local does not affect a DataSet already chosen by a return
-                // statement.
-                objDataset = null;
-
+                ReportFailure(objSalesServiceClient, x, out stringStatus, out stringOutputResult);
+
+                return null;
             }
 
         }
@@ -225,9 +199,8 @@
         public string GeneratePickingListR1V1(string stringType, string stringConfirmDate, out string stringStatus, out string[] stringOutputResult)
         {
             string objDataset = string.Empty;
-
-            //for output parameter stringOutputResult
-            stringOutputResult = new string[3];
+            GSSalesService.SalesServiceClient objSalesServiceClient = null;
+            Authentication objAuthentication = null;
 
             try
             {
@@ -240,7 +213,7 @@
                 objDataset = objSalesServiceClient.ListGeneratePickingR1V1(out stringStatus, out stringOutputResult, stringType, stringConfirmDate, stringInfo);
 
                 //close object when conpletely done
-                objSalesServiceClient.Close();
+                ReleaseClient(objSalesServiceClient);
 
                 return objDataset;
 
@@ -248,24 +221,9 @@
             catch (Exception x)
             {
 
-                if (objSalesServiceClient != null) objSalesServiceClient.Abort();
-                WriteLog(stringInfo, x);
-                stringStatus = "FAILED";
-                stringOutputResult[0] = x.GetType().FullName.ToString();
-                stringOutputResult[1] = x.Message.ToString();
-                stringOutputResult[2] = x.ToString();
-
-
-                return null;
-            }
-            finally
-            {
-                if (objSalesServiceClient != null)
-                    if (objSalesServiceClient.State != System.ServiceModel.CommunicationState.Closed)
-                        objSalesServiceClient.Close();
-
-                objDataset = null;
-
+                ReportFailure(objSalesServiceClient, x, out stringStatus, out stringOutputResult);
+
+                return null;
             }
 
         }
